Every playlist check in these tests runs against the same repository object that made the changes, or reads raw rows straight out of the in-memory storage. Nothing checks what a fresh start of the app would see, which is a new repository loading from the same storage. A rename, a removal or a favorite could look right in memory, or sit in storage under the wrong name, and the tests would still pass. I want the playlist tests to reopen the storage the way a restart does and confirm that only saved changes come back, with names, songs, counts, favorites and duplicate checks intact.

The playlist test builds one SongbookRepository over the in-memory Databases. It saves Favorites and Rock, inserts songs, renames Rock to Classics, removes a song and finally removes the playlist. Every assertion is one of two kinds. Some ask the same repository through its own methods and Playlists list, and that repository may simply be answering from what it holds in memory. Others look at databases.Playlists or databases.PlaylistSongs directly, which shows that a row exists but not that the repository can read it back into a working playlist.

That leaves one path untested: the app starting again. A new repository reads storage through GetPlaylists and GetPlaylistSongs and rebuilds its state. The comment on those two methods says they return copies, so a loaded object that is changed and not saved leaves storage alone. The tests rely on that behaviour for the rename, but they never take advantage of it to prove that a fresh load sees the renamed rows.

Here is the rename as it stands. After rock.Name becomes "Classics" and SavePlaylist runs, the test checks that LoadSongsFromPlaylist on the same repository returns "2" and "3". It also checks that the stored row with rock.Id is now named "Classics". Neither check shows that a repository started from storage finds the playlist under the new name and its two songs with it. The PlaylistSong rows refer to the playlist by name, so carrying them over is exactly where a restart could go wrong.

The fake already covers most of what a restart needs. Databases implements both interfaces. Its playlist getters hand out copies and Save stores copies, so a second SongbookRepository built over the same Databases shares no playlist objects with the first. I only need a helper that builds that second repository and loads it the way the tests already do. LoadSongs runs first, because the header says the player and playlist queries read the loaded songs. Then the parameterless LoadPlaylists runs, which is the call the test already awaits "after reloading" to pick up a row written straight to storage.

I am making Reopen a separate helper rather than giving Repository() an optional Databases argument. Repository() seeds three songs, and reopening must not seed them again. Sharing one helper would need a nullable default plus a branch around the seeding, and the file uses no nullable annotations anywhere. A helper that takes the existing Databases and returns a loaded repository is simpler to read and keeps Repository() untouched for the tests that call it.

With the helper in place, the existing playlist test gets two restart points. The first comes right after the rename check. The reopened repository must answer CheckIfExisting("Classics") with true and CheckIfExisting("Rock") with false. LoadSongsFromPlaylist for "98pro(n)" on its own Classics playlist must return "2" and "3". Today only the same repository and the raw row named "Classics" are checked. After this, a fresh load must show the renamed playlist still holding both songs.

The second restart point comes after RemovePlaylist. The test already checks that the same repository lists only Favorites and that storage has no rows under "Classics". The reopened repository must also list only "Favorites" and answer false for "Classics". CheckIfFavorite for player "98d" and song 3 must still be true, because the Favorites row for song 3 was never touched. That last check matters because the song removal and the playlist removal both delete rows, and deleting too much would empty Favorites.

I am adding one new test for a repository that is reopened without any rename or removal first. It saves Favorites and Rock, puts songs 2 and 3 in Rock and song 3 in Favorites, then reopens. The expected values come straight from what the existing test shows about the same data. Playlists lists Favorites then Rock, in storage order, with ids 1 and 2. LoadPlaylists for "98pro(n)" gives SongCount values 1 and 2 in that order, which is the unreversed form of the existing Rock 2, Favorites 1 check. LoadSongsFromPlaylist gives "2" and "3". CheckIfFavorite under "98d" is true for 3 and false for 2. The single "98d" song's IconFavoriteColor is "Gold". The new test asserts the same things on the reopened repository, which is how I can tell persistence breaking apart from the rules themselves breaking.

The same test also checks the duplicate rule across a restart. On the original repository, inserting song 3 into Rock a second time returns false. On the reopened repository it must return false as well, and storage must still hold exactly one row with Playlist "Rock" and SongId 3. I use Assert.Single with a predicate on databases.PlaylistSongs for that. If the duplicate check read only rows inserted in the current session, this case would return true and write a second row, and the count would catch it.

A second new test covers the other direction, that unsaved changes are lost. It saves Rock with song 2, then changes the name of the playlist in the repository's Playlists list to "Classics" without calling SavePlaylist. Because storage keeps its own copies, the reopened repository must list only "Rock", and loading songs for that one playlist under "98pro(n)" must give "2". This pins down the copying rule the comment describes, seen through the repository rather than through the fake's lists. It also guards against the fake itself changing later to hand out shared references. That change would quietly make every restart check meaningless, because the "fresh" repository would be reading the first one's objects.

Some edge cases shape the exact assertions. CheckIfExisting is case-insensitive, as "rOCK" already shows, so checking "rock" after reopening is fine. For playlist order I rely only on storage order. Save moves a re-saved row to the end, but after the rename Favorites is still id 1 and first, so listing "Favorites" then "Classics" would hold either way. I still avoid asserting the order after the rename, because the checks there do not need it. SongCount is always read under "98pro(n)", because both Rock songs play on that player. I make no claim about how counts behave for players that have only some of the songs.

Beyond the tests, two comments change. The header gains a sentence saying that Reopen builds a second repository over the same Databases, as a restart would. The note on the copying getters gains a line saying that this copying is also why a reopened repository sees only saved changes, so that comment stays accurate now that a test depends on it. Nothing a caller uses changes. Repository(), Player() and the fake's members keep their signatures, and every existing assertion stays as it is.

The gain is that a broken rename carry-over, an over-eager removal, or a duplicate check that forgets stored rows now fails a test. Until now, those faults would only show up as playlists going wrong after the app restarts.

@@ -2,7 +2,9 @@
  * Tests the repository's player, playlist and favorite rules, the two bool converters and the
  * settings lookup, without a phone. Databases implements both database interfaces in memory.
  * Repository() seeds it with three songs and builds a SongbookRepository over it. LoadSongs must
- * run first, because the player and playlist queries read the loaded songs.
+ * run first, because the player and playlist queries read the loaded songs. Reopen() builds a
+ * second repository over the same Databases, as a restart of the app would, so the playlist tests
+ * can check that what they save is what a fresh start reads back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,7 +37,7 @@
             /// <summary>
             /// These return copies, so changing a loaded object does not change storage until it is
             /// saved again. That is why the renamed playlist below must be saved before the stored
-            /// row is checked.
+            /// row is checked, and why a reopened repository sees only saved changes.
             /// </summary>
             public Task<List<Playlist>> GetPlaylists() => Task.FromResult(Playlists.Select(p => new Playlist { Id = p.Id, Name = p.Name }).ToList());
             public Task<List<PlaylistSong>> GetPlaylistSongs() => Task.FromResult(PlaylistSongs.Select(p => new PlaylistSong { Id = p.Id, SongId = p.SongId, Playlist = p.Playlist }).ToList());
@@ -76,6 +78,19 @@
         /// </summary>
         private static Player Player(SongbookRepository repository, string code) => repository.LoadPlayers().Single(p => p.PlayerCode == code);
 
+        /// <summary>
+        /// Builds a second repository over the same storage, as the app does when it starts again,
+        /// and loads songs and then playlists from storage. Nothing in the first repository's
+        /// memory carries over, so only what was saved is seen. The songs are not seeded again.
+        /// </summary>
+        private static async Task<SongbookRepository> Reopen(Databases databases)
+        {
+            var repository = new SongbookRepository(databases, databases);
+            await repository.LoadSongs();
+            await repository.LoadPlaylists();
+            return repository;
+        }
+
         [Fact]
         public async Task PlayerSongsFilterAndMarks()
         {
@@ -126,6 +141,11 @@
             // The songs still load, and the stored rows are later found under "Classics".
             Assert.Equal(new[] { "2", "3" }, repository.LoadSongsFromPlaylist(Player(repository, "98pro(n)"), rock).Select(s => s.SongID));
             Assert.Equal(new[] { "Classics" }, databases.Playlists.Where(p => p.Id == rock.Id).Select(p => p.Name));
+            // A fresh start finds the playlist only under its new name, still holding both songs.
+            var renamed = await Reopen(databases);
+            Assert.True(renamed.CheckIfExisting("Classics"));
+            Assert.False(renamed.CheckIfExisting("Rock"));
+            Assert.Equal(new[] { "2", "3" }, renamed.LoadSongsFromPlaylist(Player(renamed, "98pro(n)"), renamed.Playlists.Single(p => p.Name == "Classics")).Select(s => s.SongID));
 
             // A second row for song 2 is written straight to storage, past the duplicate check.
             // After reloading, RemoveFromPlaylistSongs removes every row for that song, leaving
@@ -139,6 +159,52 @@
             // Removing a playlist also removes its song rows.
             Assert.DoesNotContain(databases.PlaylistSongs, p => p.Playlist == "Classics");
             Assert.Equal(new[] { "Favorites" }, repository.Playlists.Select(p => p.Name));
+            // A fresh start sees the same result: only Favorites, still holding song 3.
+            var reopened = await Reopen(databases);
+            Assert.Equal(new[] { "Favorites" }, reopened.Playlists.Select(p => p.Name));
+            Assert.False(reopened.CheckIfExisting("Classics"));
+            Assert.True(reopened.CheckIfFavorite(Player(reopened, "98d"), 3));
+        }
+
+        [Fact]
+        public async Task PlaylistsAndFavoritesSurviveReopen()
+        {
+            var (repository, databases) = Repository();
+            await repository.LoadSongs();
+            await repository.SavePlaylist(new Playlist { Name = "Favorites" });
+            await repository.SavePlaylist(new Playlist { Name = "Rock" });
+            Assert.True(await repository.InsertSongToPlaylist("Rock", "2"));
+            Assert.True(await repository.InsertSongToPlaylist("Rock", "3"));
+            Assert.True(await repository.InsertSongToPlaylist("Favorites", "3"));
+
+            var reopened = await Reopen(databases);
+            Assert.Equal(new[] { "Favorites", "Rock" }, reopened.Playlists.Select(p => p.Name));
+            Assert.True(reopened.CheckIfExisting("rock"));
+            Assert.Equal(new[] { 1, 2 }, reopened.LoadPlaylists(Player(reopened, "98pro(n)")).Select(p => p.SongCount));
+            var rock = reopened.Playlists.Single(p => p.Name == "Rock");
+            Assert.Equal(new[] { "2", "3" }, reopened.LoadSongsFromPlaylist(Player(reopened, "98pro(n)"), rock).Select(s => s.SongID));
+            Assert.True(reopened.CheckIfFavorite(Player(reopened, "98d"), 3));
+            Assert.False(reopened.CheckIfFavorite(Player(reopened, "98d"), 2));
+            Assert.Equal("Gold", reopened.LoadPlayerSongs(Player(reopened, "98d")).Single().IconFavoriteColor);
+            // The duplicate check reads the reloaded rows, so song 3 cannot be added to Rock twice
+            // across a restart either, and storage keeps a single row for it.
+            Assert.False(await reopened.InsertSongToPlaylist("Rock", "3"));
+            Assert.Single(databases.PlaylistSongs, p => p.Playlist == "Rock" && p.SongId == 3);
+        }
+
+        [Fact]
+        public async Task UnsavedRenameIsLostOnReopen()
+        {
+            var (repository, databases) = Repository();
+            await repository.LoadSongs();
+            await repository.SavePlaylist(new Playlist { Name = "Rock" });
+            Assert.True(await repository.InsertSongToPlaylist("Rock", "2"));
+            // Renamed in memory only; storage keeps its own copy, so a fresh start still sees Rock.
+            repository.Playlists.Single(p => p.Name == "Rock").Name = "Classics";
+
+            var reopened = await Reopen(databases);
+            Assert.Equal(new[] { "Rock" }, reopened.Playlists.Select(p => p.Name));
+            Assert.Equal(new[] { "2" }, reopened.LoadSongsFromPlaylist(Player(reopened, "98pro(n)"), reopened.Playlists.Single()).Select(s => s.SongID));
         }
 
         [Fact]
